Opening a content pack freezes the editor. The routine removes the old pack, works out the required items, and later adds the blueprint and the style, with no break between these steps except the wait for the asset load. On slower devices each burst lands in a single long frame. Spread this work over several frames when it runs long, and keep quick loads as quick as they are now. Also stop looking up the style and blueprint when the load has failed, since they are never used then. The order of the steps and cancelling a load must keep working.

The routine is a coroutine, but it gives the frame back in only one place, the wait on LoadListOfAssets. Everything before that wait runs in one go: the old assets are removed, the editor inventory is cleared and the required items are worked out. Everything after it runs in one go as well: the slug lookups, the check of loaded items, AddBlueprint, AddStyle and the closing steps. A coroutine does not make work asynchronous by itself. Whatever stands between two yields is a single block on the main thread, and the player sees it as a frozen frame.

The two adding calls matter most. Placing a blueprint and then a style probably means instantiating and wiring up many objects, and today they sit back to back, followed directly by the switch to editorActive. I cannot make either call cheaper from here, because their work belongs to game.assets. What this routine does control is whether their costs add up inside the same frame.

The plainest answer is a bare yield after every step. I decide against it because it charges every load the same number of extra frames, even on a device where all the steps together fit into one. I prefer to measure the work since the routine last started or resumed, and to pause only once that reaches a limit. I set the limit at 8 milliseconds, about half of a frame at 60 frames per second, which leaves the rest for rendering and other updates.

Take a slow device where, as assumed figures, AddBlueprint takes 30 ms and AddStyle 20 ms. Under the present lines both fall into one frame, so it costs at least 50 ms before the closing steps even begin. With the limit, the measured time after the blueprint is at least 30, which is past 8, so the routine yields and the style starts in a later frame. After the style it is at least 20, so it yields again before the closing steps. The worst block drops from 50 ms to roughly 30.

Now take a fast device where each step costs 1 ms. The two checks ahead of the load see about 2 ms at most if the removal and the item list are the only notable costs, and the checks after it see a few milliseconds. None reaches 8, so no pause happens and the routine passes through the same frames as today. That is the property that makes a measured limit better than fixed yields. In the worst case there are five pauses in a successful load, which is small next to waiting for bundles.

For the measurement I use a Stopwatch from the standard library and not Time.realtimeSinceStartup. The latter is a float, and after many hours of uptime its steps grow to several milliseconds, which is too coarse for a limit of 8. I write the type with its full namespace, since importing System.Diagnostics next to UnityEngine would make Debug ambiguous. Reset followed by Start does the same as Restart and also exists on older runtimes.

The yields have to stand in the routine itself. Moving the pause into a small coroutine of its own looks tidier, but StopStartPackSceneRoutine stops the routine and the bundle loaders separately, precisely because stopping a coroutine does not stop the ones it waits on. A nested pause would be one more thing to cancel. So the helper only answers whether the time is used up, and the routine yields null directly.

Where the pauses go matters as much as how they are triggered. I put none among the removal steps, because StartCoroutine runs up to the first yield before it returns, and code that starts a load may count on the old pack being gone by then. The first possible pause comes after the inventory is cleared. At the other end, I keep the closing steps together, so no frame passes with the GUI active while the load still counts as unfinished.

New pauses also mean new moments at which the load can be cancelled. A stop can now fall between the blueprint and the style, leaving the blueprint alone in the scene. The flags and the GUI end up as they already do after any stop, with isLoadingFromPack true and the editor paused, but the comment in StopStartPackSceneRoutine should mention the half-built scene. It still has to be checked that whatever calls the stop clears the scene or starts another load. Code that updates every frame may likewise see the blueprint before the style, though isLoadingFromPack is still true at that point.

References held across a pause need some care too. The looked-up blueprint and style could be destroyed while the routine waits, for instance by another load. Each pause therefore stands before the existing truth test and not after it, so Unity's check sees the object's state at the moment it is used, and a destroyed one is skipped just like a lookup that found nothing.

The lookups themselves sit in the wrong spot. They run before the check of loaded items, yet their results matter only when that check passes. Moving them into the success branch saves two searches on a failed load and keeps their order, style first and then blueprint. They are probably pure searches, so a failed load should show no other difference. On success they still run before the first pause after the load, so they read the current pack in the same frame in which the wait ends.

A test should pin down the order of calls: removal, item list, load, blueprint, style, closing steps, once with instant steps and once with a slow AddBlueprint. The instant run should add no frames, and the slow one should show AddStyle in a later frame than AddBlueprint. Another case should stop the routine in the pause between the two and confirm that AddStyle never runs. One limit remains: a single call longer than 8 ms still runs to its end, because the time is only looked at between steps.

@@ -19,6 +19,16 @@
     IEnumerator startPackSceneRoutine;
     public string currentLoadedPack;
 
+    /// <summary>
+    /// How long, in milliseconds, the routine may work before it hands the frame back. This is
+    /// checked between steps only, so a single slow step can still run past it.
+    /// </summary>
+    const long maxFrameWorkMilliseconds = 8;
+    /// <summary>
+    /// Measures the work done since the routine last started or resumed.
+    /// </summary>
+    readonly System.Diagnostics.Stopwatch frameWork = new System.Diagnostics.Stopwatch();
+
     public void LoadPack(Pack pack)
     {
         // Set before loading begins, so it names the requested pack even while loading or after a
@@ -33,14 +43,36 @@
     {
         // The bundle loaders are stopped separately, because stopping this routine does not stop
         // coroutines it was waiting on. A stop leaves isLoadingFromPack true, hasLoadedPack false
-        // and the GUI in editor pause, since the routine's final steps never run.
+        // and the GUI in editor pause, since the routine's final steps never run. A stop can also
+        // fall into a pause between adding the blueprint and adding the style, which leaves the
+        // blueprint in the scene without its style.
         if (startPackSceneRoutine != null) game.StopCoroutine(startPackSceneRoutine);
         if (game.assets.talnovoAssetBundles.loadAllRequiredAssetBundles != null) game.StopCoroutine(game.assets.talnovoAssetBundles.loadAllRequiredAssetBundles);
         if (game.assets.talnovoAssetBundles.loadAllRequiredPowerBundles != null) game.StopCoroutine(game.assets.talnovoAssetBundles.loadAllRequiredPowerBundles);
     }
 
+    /// <summary>
+    /// Restarts the measurement. Called wherever the routine starts or resumes.
+    /// </summary>
+    void BeginFrameWork()
+    {
+        frameWork.Reset();
+        frameWork.Start();
+    }
+
+    /// <summary>
+    /// True once the routine should wait for the next frame. The routine yields by itself then,
+    /// because StopStartPackSceneRoutine would not stop a nested coroutine.
+    /// </summary>
+    bool IsFrameWorkSpent()
+    {
+        return frameWork.ElapsedMilliseconds >= maxFrameWorkMilliseconds;
+    }
+
     IEnumerator StartPackSceneRoutine(Pack pack)
     {
+        BeginFrameWork();
+
         // isLoadingFromPack is true only while the routine runs, and hasLoadedPack turns true only
         // at its very end, even after an asset error.
         game.sceneController.hasLoadedPack = false;
@@ -58,6 +90,13 @@
         game.assets.RemoveAllAssets();
         game.gui.GetGuiEditor().editorButtons.inventory.ClearAssetInventory();
 
+        // The first possible pause. The old pack is always gone by the time LoadPack returns.
+        if (IsFrameWorkSpent())
+        {
+            yield return null;
+            BeginFrameWork();
+        }
+
         PackItem[] packAssets;
         // This slug loads every asset known to the bundle system instead of the pack's own list.
         if (pack.slug == "alltalnovoassets")
@@ -72,16 +111,15 @@
         // The resulting list is what gets loaded and, afterwards, checked against the loaded
         // items.
         List<PackItem> requiredAssets = game.assets.talnovoAssetBundles.DefineRequiredPackItems(new PackItem[0], packAssets);
+        if (IsFrameWorkSpent())
+        {
+            yield return null;
+        }
+
         // Runs on game.assets and must finish before any item is looked up by slug.
         yield return game.assets.StartCoroutine(game.assets.talnovoAssetBundles.LoadListOfAssets(requiredAssets, packAssets));
-
-        string styleAssetSlug = game.GetCurrentPack().styleAssetSlug;
-        // Style and blueprint are looked up by the current pack's slugs; the if (blueprint) and if
-        // (style) checks below skip any lookup that found nothing.
-        X_Style style = (X_Style)game.assets.talnovoAssetBundles.GetLoadedItemBySlug(styleAssetSlug);
-
-        string blueprintAssetSlug = game.GetCurrentPack().blueprintAssetSlug;
-        X_Blueprint blueprint = (X_Blueprint)game.assets.talnovoAssetBundles.GetLoadedItemBySlug(blueprintAssetSlug);
+        // The time spent waiting for the load does not count as work of this routine.
+        BeginFrameWork();
 
         // When this returns true, the error is logged and tracked and an alert is shown, blueprint
         // and style are not added, and the routine still finishes normally.
@@ -97,9 +135,29 @@
         }
         else
         {
+            string styleAssetSlug = game.GetCurrentPack().styleAssetSlug;
+            // Style and blueprint are looked up by the current pack's slugs; the if (blueprint) and
+            // if (style) checks below skip any lookup that found nothing.
+            X_Style style = (X_Style)game.assets.talnovoAssetBundles.GetLoadedItemBySlug(styleAssetSlug);
+
+            string blueprintAssetSlug = game.GetCurrentPack().blueprintAssetSlug;
+            X_Blueprint blueprint = (X_Blueprint)game.assets.talnovoAssetBundles.GetLoadedItemBySlug(blueprintAssetSlug);
+
+            // The pauses come before the checks, so an item destroyed during a pause is skipped.
+            if (IsFrameWorkSpent())
+            {
+                yield return null;
+                BeginFrameWork();
+            }
             if (blueprint)
             {
                 game.assets.AddBlueprint(blueprint, -1, true);
+            }
+
+            if (IsFrameWorkSpent())
+            {
+                yield return null;
+                BeginFrameWork();
             }
             if (style)
             {
@@ -107,7 +165,13 @@
             }
         }
 
-        // The steps from here on run on both the success and the error path.
+        if (IsFrameWorkSpent())
+        {
+            yield return null;
+        }
+
+        // The steps from here on run on both the success and the error path. There is no pause
+        // between them, so no frame passes with the GUI active and hasLoadedPack still false.
         game.sceneController.isLoadingFromPack = false;
         game.gui.ChangeSubState(GuiSubState.editorActive);
 
